The memory game gives the player no look at the layout before play starts. Every card slides in face down and is playable at once, so the first turns are pure guessing. On the Hard 4x5 grid this is especially noticeable.

After the cards have slid into place, all of them should be shown face up for a short time, longer on the harder levels, and then turned back. Cards should not react to presses until the slide and this preview are over. A pending hint should start only afterwards.

Designers should be able to switch the preview off.

Today the scene arms the slide in CreateGameLayer. Update then moves every card right until the bottom-right card reaches its finalPos.x, clears _isCardMoving and, if _isHelpRequired is set, calls StartHelpingHand straight away. Nothing shows the player where the animals are. The first turns are blind, and on Hard (4 rows by 5 columns, ten pairs) the opening is just a run of failures that each call AddFailCount.

What I want is a classic memory-game opening. Once the slide ends, every card turns face up with its animal for a few seconds, then turns face down again, and only then does the game accept presses.

For the face-up state I can reuse what the file already relies on. A card that has been turned and is waiting for its partner sits stopped on the "success" frame, where Stop halts it, with its animal added through AddAnimal. UnSuccessStop shows how to turn a card back: gotoAndStop("tap") followed by RemoveAnimal. So the preview does the first for every card still in _matrix and, when the time is up, the second.

I deliberately avoid playing the timelines. Playing would run the "click" and "success" frame scripts. Those scripts are the pair logic (StopTap, Stop), and a preview must not touch _firstAnimal or _counOfActiveCard. gotoAndStop jumps without running frame scripts through the turn, which keeps the preview purely visual.

The order within each step matters slightly. I go to "success" before calling AddAnimal, so the "animal" container is looked up on the face-up frame. On the way back I go to "tap" before RemoveAnimal, exactly as UnSuccessStop does, because RemoveAnimal does not null-check the container and that sequence is known to work.

Timing lives in Update, next to the slide. When the slide ends, the code now calls StartPreview if the preview is enabled, and otherwise keeps the old behaviour of starting the hint immediately. StartPreview raises _isPreviewing, sets _previewTimer from GetPreviewDuration and flips the cards. A separate block after the slide block counts _previewTimer down by Time.deltaTime. When it reaches zero, it calls EndPreview and then StartHelpingHand if a hint is pending. This keeps the rule that the hint finds the cards in place and face down.

The countdown is skipped while _isGamePaused is set, so pausing does not eat the preview. It also requires _isGameStarted, the same gate the slide uses.

I considered a coroutine or a delayed callback instead of a timer field. The file drives the slide with per-frame state in Update, so a timer keeps both pieces of opening animation in one place. It also lets RestartGame cancel the preview by just clearing two fields. For a restart mid-preview I reset _isPreviewing and _previewTimer next to the existing _firstAnimal and _counOfActiveCard resets. The old cards are removed there anyway, and the new deal starts on "tap" because the Card constructor does gotoAndStop("tap").

The duration depends on the level, in the same switch shape as SetRowsColumnsNumber: 2 seconds for Easy and any other value, 3 for Medium and 4 for Hard. I keep this in its own small method rather than assigning it inside SetRowsColumnsNumber. That method is documented as purely choosing the grid size, and Start calls it before the layers exist.

The option to turn the preview off is a public bool, showCardsPreview, defaulting to true. GameSceneBase is almost certainly a MonoBehaviour, since it overrides Awake, Start and Update, so a public field is the plain way to expose it in the inspector. With the option off, the end of the slide behaves as it does now.

Input blocking is the one part that reaches beyond the preview itself. OnCardDown and OnCardUp currently return early only when the game is not started or is paused. During the slide a card can already be pressed and even turned. If that happened and the preview then forced every card to "success" and back to "tap", a turned card would be shown face down while _firstAnimal still pointed at it and _counOfActiveCard still counted it. That state would break the next pair.

So both handlers also return while _isCardMoving or _isPreviewing is set. Blocking during the slide applies whether or not the preview is enabled. That is a small visible change, but pressing moving cards was never meaningful, and it keeps the pair state clean in every case. OnCardLeave needs no change, because with presses refused no card can become active during the opening.

Take Easy as an example: two rows, three columns, six cards. At present, the frame on which the card at [1,2] reaches its final x clears _isCardMoving, and the player can press immediately. With a hint pending, the hand starts on that same frame.

With the new lines and the preview on, that frame instead shows all six cards on "success" with their animals, and _previewTimer is already 2 minus that frame's Time.deltaTime. At about 60 frames per second the countdown takes roughly 120 frames. Pausing in between freezes the timer. Presses in that window hit the new early return and leave _counOfActiveCard at 0. On the frame the timer crosses zero, all six cards go to "tap" without animals, and the hint starts if one is pending.

On Hard the same happens for twenty cards over 4 seconds. With showCardsPreview off, the slide ends exactly as before, except that presses during the slide are ignored.

The preview loops skip null cells, so they are safe whenever the matrix is partly cleared, though at the start of a deal no cell is null yet. A win cannot happen during the preview, because no card can be turned.

A test should pin down several things. During the preview the card handlers leave _counOfActiveCard and _firstAnimal untouched. After the duration every remaining card is on "tap" with no child in its "animal" container. A restart in mid-preview leaves _isPreviewing false. With the option off, the end of the slide triggers a pending hint immediately, as it does now.

@@ -48,6 +48,15 @@
     private float _distEpsilon = 0.01f;
     private int _finalMovePhase;
     private float _movingSpeed = 1500;
+
+    // opening preview
+    /// <summary>
+    /// When set, every card is shown face up for a short time once the slide ends, so the player
+    /// can memorise the layout before play begins.
+    /// </summary>
+    public bool showCardsPreview = true;
+    private bool _isPreviewing;
+    private float _previewTimer;
 
     /// <summary>
     /// The real card the hint points at, which is hidden while its copy flips.
@@ -125,11 +134,30 @@
                 }
             }
 
-            // The slide ends once the bottom-right card reaches its final x. Only then may a
-            // pending hint begin, so the hint finds the cards in place.
+            // The slide ends once the bottom-right card reaches its final x. Only then may the
+            // preview, and after it a pending hint, begin, so both find the cards in place.
             if (_matrix[_rows - 1, _columns - 1].x + _distEpsilon >= _matrix[_rows - 1, _columns - 1].finalPos.x)
             {
                 _isCardMoving = false;
+
+                if (showCardsPreview)
+                {
+                    StartPreview();
+                }
+                else if (_isHelpRequired)
+                {
+                    StartHelpingHand();
+                }
+            }
+        }
+
+        // The preview counts down only while the game runs, so a pause does not shorten it.
+        if (_isPreviewing && _isGameStarted && !_isGamePaused)
+        {
+            _previewTimer -= Time.deltaTime;
+            if (_previewTimer <= 0)
+            {
+                EndPreview();
 
                 if (_isHelpRequired)
                 {
@@ -261,9 +289,71 @@
         _helpingCard.visible = true;
     }
 
+    /// <summary>
+    /// Shows every remaining card face up with its animal. The frames are jumped to, not played,
+    /// so no pair logic runs and no slot is taken.
+    /// </summary>
+    private void StartPreview()
+    {
+        _previewTimer = GetPreviewDuration();
+        _isPreviewing = true;
+
+        for (int r = 0; r < _rows; r++)
+        {
+            for (int c = 0; c < _columns; c++)
+            {
+                Card card = _matrix[r, c];
+                if (card == null)
+                    continue;
+
+                card.gotoAndStop("success");
+                card.AddAnimal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns every remaining card face down again, the same way UnSuccessStop does, and lets
+    /// input through.
+    /// </summary>
+    private void EndPreview()
+    {
+        _isPreviewing = false;
+        _previewTimer = 0;
+
+        for (int r = 0; r < _rows; r++)
+        {
+            for (int c = 0; c < _columns; c++)
+            {
+                Card card = _matrix[r, c];
+                if (card == null)
+                    continue;
+
+                card.gotoAndStop("tap");
+                card.RemoveAnimal();
+            }
+        }
+    }
+
+    private float GetPreviewDuration()
+    {
+        // Bigger grids get more time to memorise: 4 s on Hard, 3 s on Medium, 2 s otherwise.
+        switch (_levelType)
+        {
+            case LevelType.Hard:
+                return 4f;
+            case LevelType.Medium:
+                return 3f;
+            case LevelType.Easy:
+            default:
+                return 2f;
+        }
+    }
+
     private void OnCardDown(CEvent e)
     {
-        if (!_isGameStarted || _isGamePaused)
+        // Cards cannot be pressed while they slide in or while the preview shows them.
+        if (!_isGameStarted || _isGamePaused || _isCardMoving || _isPreviewing)
         {
             return;
         }
@@ -299,7 +389,7 @@
 
     private void OnCardUp(CEvent e)
     {
-        if (!_isGameStarted || _isGamePaused)
+        if (!_isGameStarted || _isGamePaused || _isCardMoving || _isPreviewing)
         {
             return;
         }
@@ -617,6 +707,8 @@
         _mainLayer.DeleteChildLayer("gameLayer");
         _firstAnimal = null;
         _counOfActiveCard = 0;
+        _isPreviewing = false;
+        _previewTimer = 0;
 
         _stage.removeChild(_mainLayer);
         _mainLayer = null;
